When a refresh of the filtered elements is cancelled from the progress window, the filter returns quietly and leaves the previous matches in place. Whoever started the refresh cannot tell a completed refresh from a cancelled one, so a panel may go on presenting stale results as if they matched the current rooms and settings. A refresh should tell its caller whether the results were actually rebuilt. Listeners that did not start the refresh should also be able to learn that a refresh was cancelled, for example to mark the displayed results as out of date.

Today Refresh is a void method with several exits. It returns early after clearing Results when SourceElements is null or empty. It returns after clearing and refilling Results with every match when FilterEnabled is false. It returns after clearing Results when Computation.CanCompute() is false. Otherwise it goes to the end and replaces Results with the matches, keeping all of them when no room is checked and otherwise only those that pass ElementQuery.Matches. The odd exit is inside the progress loop. When progress.Step() reports CancelStatus.Cancelled, it closes the window and returns without touching Results. The comment there says so on purpose: the previous results stay in place.

Keeping the old results is reasonable, but nothing reports it. From outside, a cancelled Refresh and a completed one look the same, because both simply return. A caller such as the panel view model, which builds this filter from its work elements, has no way to know that Results now reflect an earlier room selection or an earlier FilterEnabled setting. The gap is one missing bit of information at a single exit point.

I want two things. First, Refresh returns a bool: false only on the cancel path, true on every path that replaces Results, and clearing counts as replacing. Second, the filter raises a RefreshCancelled event just before it returns false. The return value serves the code that calls Refresh directly. The event serves anyone who observes the filter without triggering refreshes, which fits a class that already derives from NotifyingBase and exposes notifying properties.

I considered a notifying property such as a "last refresh cancelled" flag. The other properties take their names from string table functions like ResultsPropertyName(), though, and adding a new entry there is outside this class. A plain event needs nothing new beyond EventHandler and EventArgs.Empty. That means adding using System at the top. It does not clash with the Revit DB types used here. I also considered clearing Results on cancel so they can never be stale. That changes behaviour the comment deliberately keeps, so it stays as it is.

Changing void to bool is source compatible for ordinary calls. A statement like filter.Refresh(); still compiles and simply ignores the value. Code that passes Refresh as a method group to something expecting an Action would not compile any more. Any such usage probably needs to be checked, but the constructor call that builds this filter is unaffected. The three early returns become return true, the cancel exit becomes return false after invoking the event, and the method ends with return true after Results.AddRange(list). I also update the cancel comment so it says how callers learn of the cancellation. A summary on Refresh documents what the return value means.

For a concrete case, take three source elements, one checked room, and a user who cancels at the first progress step. Today Refresh closes the window and returns, and Results still hold whatever the previous refresh produced, with no signal. Afterwards the same inputs give a return value of false, one RefreshCancelled notification with this filter as sender, and the same untouched Results. With an empty SourceElements, today Results are cleared and the method returns. Afterwards Results are cleared in the same way and the method returns true. The FilterEnabled false path keeps its clear and AddRange and now also returns true.

The event fires only on the cancel path. It fires after progress.Close(), so a handler that shows a message does not compete with the progress window. It fires exactly once per cancelled refresh, because the method returns right after. When no checked rooms exist the progress window never appears, so cancellation cannot happen and the result is always true. When CanCompute() is false the method still clears Results and returns true, which matches the meaning "Results were replaced".

A test should pin down that a cancelled refresh returns false, raises RefreshCancelled once, and leaves Results equal to their earlier contents. It should also check that each non-cancel path, empty sources, filtering disabled, not computable, and a completed check, returns true and raises no event. Since ProgressTracker is a concrete window, the cancel case probably needs a manual check or a test harness that can drive the tracker.

@@ -6,6 +6,7 @@
  * rooms as zones. It then matches every source element against them and replaces Results with the
  * matches that pass, showing a cancellable progress window while it checks.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -76,14 +77,25 @@
             private set => SetValueAndNotifyPropertyChanged(ref results, value, ResultsPropertyName());
         }
 
-        public void Refresh()
+        /// <summary>
+        /// Raised when the user cancels the progress window during Refresh. Results still hold
+        /// the matches of the previous refresh when this is raised.
+        /// </summary>
+        public event EventHandler RefreshCancelled;
+
+        /// <summary>
+        /// Rebuilds Results from the source elements. Returns false when the user cancels the
+        /// check, in which case Results are left as they were; returns true whenever Results
+        /// have been replaced, including when they are only cleared.
+        /// </summary>
+        public bool Refresh()
         {
             var list = new List<ElementMatch>();
 
             if (SourceElements == null || SourceElements.Any() == false)
             {
                 Results.Clear();
-                return;
+                return true;
             }
 
             if (!FilterEnabled)
@@ -92,14 +104,14 @@
                 // With filtering off, every element is matched against an empty zone list and all
                 // of the matches are kept.
                 Results.AddRange(ElementMatcher.Match(RevitDocument, SourceElements, new List<FilterOption>()));
-                return;
+                return true;
             }
 
             var result = ComputationBridge.ToResult(Computation);
             if (!Computation.CanCompute())
             {
                 Results.Clear();
-                return;
+                return true;
             }
 
             ResultPreparer.Prepare(result);
@@ -127,8 +139,10 @@
                     {
                         progress.Close();
                         // Cancelling returns before Results is touched, so the previous results
-                        // stay in place.
-                        return;
+                        // stay in place; callers learn of it from the false return value and
+                        // from the RefreshCancelled event.
+                        RefreshCancelled?.Invoke(this, EventArgs.Empty);
+                        return false;
                     }
 
                     if (ElementQuery.Matches(match, result))
@@ -140,6 +154,7 @@
 
             Results.Clear();
             Results.AddRange(list);
+            return true;
         }
 
         private void SyncComputation()
